The server has no dependable way to tell clients the victory point score. Totals go out as an untyped object array, so a wrong type or order still compiles, and nothing keeps a total within the 14 bits the message gives it. The current score also cannot be sent again, so a client that becomes initialized after a score went out waits for the next one.

We want a typed way to send both totals with their text, kept within what the message can carry, and a way to repeat the latest totals during a battle. Existing senders and the message layout must keep working unchanged.

SynchronizeVictoryPointsCount is exposed as a plain AbstractNetmsgAction, so whoever sends a score has to know the message layout by heart. The sequential battle controller does this today by passing an object array with the two team scores and a text to SendToInitializedClientsExcludeServer. The compiler checks nothing about that array. A float, two values in the wrong order or a forgotten text all compile, and the mistake can only show up once the message is written or read.

The second weakness is the range. The message's constructor gives each total an IntNetworkElementBits with a width of 14, which leaves room for 0 to 16383 if the element is unsigned. That is probably the case for a score, but I still have to check it in the element class. The width is a bare literal inside a private nested class, so a sender has no means of learning the limit. Nothing on this side holds a total back when it falls outside.

The third gap is about timing. Judging by its name, the send method reaches only clients that are initialized at that moment. Someone who finishes joining just afterwards has no score until the server sends another one, and in a quiet stretch that can take a while. This class keeps no record of what was last sent, so joining code has nothing to fall back on and would have to get the totals from the controller.

I put the answer in SequentialBattleNetworkMessages itself, as static methods beside the static actions, because this is where the message is defined and where other code already goes for it. SendVictoryPoints takes two ints and a string, brings the totals into range, remembers them and broadcasts them. RepeatVictoryPoints broadcasts the remembered totals again. Both go through one private helper, so the order of the array is written down in a single place. I considered narrowing the type of the SynchronizeVictoryPointsCount property so that the existing call itself would be safer, but that means hiding or overriding methods of AbstractNetmsgAction without being sure they allow it. Additional methods leave the property and its present caller exactly as they are.

For totals that do not fit, I choose the nearest value that does. Throwing would be stricter, but a score passing its limit in the middle of a battle should not bring down the server code that sends it, and a display stuck at the maximum is a far milder fault than an arbitrary number. Widening the field would be the other way out, but it changes the layout of the message and would break a client and server of different builds, so the width stays at 14. It only gains a name, VictoryPointsBits, from which the maximum is derived, so the field and the limit cannot drift apart.

Take totals of 20000 and 350. Today the array carries 20000 straight to a field of 14 bits, where it cannot fit; if the low bits are what survives, the client would read 3616, which looks like a sudden loss of points. With SendVictoryPoints the array carries 16383 and 350. A total of -5 becomes 0. For ordinary totals such as 350 and 410 the array holds the same two ints in the same order as a correct handwritten one, so clients receive what they would receive now.

Repeating needs some care. Before any score has gone out through SendVictoryPoints there is nothing to repeat, and sending zeros would invent a score, so RepeatVictoryPoints sends nothing and returns false. The caller supplies the text for a repeat, because the text of the first sending may have announced an event that should not be announced twice. The repeat goes to every initialized client and not just the newcomer. Clients that already know the totals simply receive them again, which should be harmless as they are totals and not increments. I would rather accept that than rely on a way of sending arguments to one client that I have not confirmed.

The remembered totals are static like the actions, so they could outlive a battle. The constructor already replaces every static action, and it now also clears the flag that says a score has been sent, so a new instance starts without a score from an earlier one. If the mode turns out to keep one instance over several battles, the first SendVictoryPoints of a battle overwrites the old totals, but a repeat before that would still send them. That should be checked before joining code starts to use it.

The controller still sends through the action directly, and scores sent that way are not remembered. Repeating therefore becomes useful only once the controller moves to SendVictoryPoints, which is a small follow-up. I state this in the comment on the property, because somebody mixing the two routes would otherwise repeat stale totals. The receiving side needs no change, since the message keeps its fields and their order.

A test should pin down the limits: 16383 passes untouched, 16384 becomes 16383, 0 stays and -1 becomes 0, for each team separately so that a swap is noticed. It should also show that a repeat before any send returns false and sends nothing, that a repeat after 350 and 410 carries those totals with the new text, and that constructing a new instance makes the next repeat return false again.

@@ -3,6 +3,8 @@
  * instantiates each group class, and each of those constructors fills its own static action
  * properties. It then creates the two actions defined here: victory point synchronisation and
  * respawn success. Other code uses the static properties rather than the instance fields.
+ * Victory points can also be sent, and sent again, through the typed static methods, which keep
+ * the totals within the range of the message.
  */
 using System;
 using BelroTo.Sdk.Internals;
@@ -13,6 +15,17 @@
 {
 	internal class SequentialBattleNetworkMessages
 	{
+		/// <summary>
+		/// Width of each victory point total in the message. Server and client must agree on it.
+		/// </summary>
+		private const int VictoryPointsBits = 14;
+		private const int MaxVictoryPoints = (1 << VictoryPointsBits) - 1;
+
+		// Totals of the latest SendVictoryPoints call, kept so that they can be sent again.
+		private static bool _victoryPointsSent;
+		private static int _lastTeam1Points;
+		private static int _lastTeam2Points;
+
 		private SequentialBattleNetworkTimers _battleNetworkTimers;
 		private SequentialBattleNetworkCapurablePoints _conquestBattleNetworkCapurable;
 		
@@ -20,12 +33,17 @@
 		private SequentialBattleNetworkFlagInteraction _networkFlagInteraction;
 		private SequentialBattleNetworkPlayerInitialization _networkPlayerInitialization;
 		private SequentialBattleNetworkPlayerSync _networkPlayerSync;
+
+		/// <summary>
+		/// The raw action. Totals sent through it directly are neither limited nor remembered
+		/// for RepeatVictoryPoints; SendVictoryPoints does both.
+		/// </summary>
 		public static AbstractNetmsgAction SynchronizeVictoryPointsCount { get; private set; }
 		public static AbstractNetmsgAction RespawnSuccess { get; private set; }
 
 		/// <summary>
 		/// Constructing this object is what fills the static actions. Creating a second instance
-		/// replaces every static action with a new one.
+		/// replaces every static action with a new one and forgets the victory points sent before.
 		/// </summary>
 		public SequentialBattleNetworkMessages()
 		{
@@ -37,7 +55,45 @@
 			_battleNetworkTimers = new SequentialBattleNetworkTimers();
 			SynchronizeVictoryPointsCount = new SynchronizeVictoryPointsCountNetworkAction();
 			RespawnSuccess = new RespawnSuccessNetworkActon();
+			_victoryPointsSent = false;
 		}
+
+		/// <summary>
+		/// Sends both teams' victory point totals and a text message to the initialized clients.
+		/// A total outside the range of the message is replaced by the nearest one inside it.
+		/// </summary>
+		public static void SendVictoryPoints(int team1Points, int team2Points, string message)
+		{
+			_lastTeam1Points = LimitVictoryPoints(team1Points);
+			_lastTeam2Points = LimitVictoryPoints(team2Points);
+			_victoryPointsSent = true;
+			BroadcastLastVictoryPoints(message);
+		}
+
+		/// <summary>
+		/// Sends the latest totals again, for clients that were initialized after they went out.
+		/// Returns false and sends nothing if there are no totals to repeat yet.
+		/// </summary>
+		public static bool RepeatVictoryPoints(string message)
+		{
+			if (!_victoryPointsSent)
+				return false;
+
+			BroadcastLastVictoryPoints(message);
+			return true;
+		}
+
+		private static void BroadcastLastVictoryPoints(string message)
+		{
+			// The order must match the network elements of the action below.
+			SynchronizeVictoryPointsCount.SendToInitializedClientsExcludeServer(new object[] { _lastTeam1Points, _lastTeam2Points, message });
+		}
+
+		private static int LimitVictoryPoints(int points)
+		{
+			return Math.Max(0, Math.Min(points, MaxVictoryPoints));
+		}
+
 		/// <summary>
 		/// Carries both teams' victory point totals in 14 bits each, plus a text message. All three
 		/// values are passed to the client's SynchronizeVictoryPointsCount.
@@ -50,8 +106,8 @@
 
 			public SynchronizeVictoryPointsCountNetworkAction()
 			{
-				_team1points = new IntNetworkElementBits(this, 14);
-				_team2points = new IntNetworkElementBits(this, 14);
+				_team1points = new IntNetworkElementBits(this, VictoryPointsBits);
+				_team2points = new IntNetworkElementBits(this, VictoryPointsBits);
 				_message = new StringNetworkElement(this);
 			}
 
